A fixed concept row holds the instalment and the total of a credit, but it cannot say what the two amounts mean together. Anyone checking a template has to work out by hand how many payments the credit takes, how large the last one is and how many months it runs. The row should answer those three questions itself, and make clear when there is no answer. The guidance on the two amount columns should also explain how they relate; today the instalment's text points to an hours column this template does not have. The template's columns must stay the same.

The row already carries what is needed to describe a credit paid through payroll: valorfijo is the instalment and valorcredito is the total. Nothing connects them. They are two separate decimal fields with separate guidance texts, and any code or person wanting to know how long the deduction lasts has to do the division again, with its own choice about rounding and about zeros. The row is the natural home for that arithmetic, because it holds all the inputs.

The guidance makes the gap worse. The text on valorfijo says the system can calculate it when the hours field is filled in instead, yet the header comment says this template carries valorfijo and valorcredito in place of the other template's value, period, dates and hours. So the advice sends the user to a column that does not exist. The text on valorcredito calls it the value of a credit deducted by instalments, but never says that the instalment amount decides how many there are. I rewrite both so that each points to the other, and keep the "No requerido, por defecto 0" part, since neither column becomes mandatory.

The answers have to be methods. The header states that each public field is a column, so a public field for the number of instalments would put a new column in the template and change its layout. A computed property would probably be ignored by the Excel library, but that would have to be checked, while a method raises no such doubt. For the same reason the named values for cada are private constants: a public const is still a public field to reflection. It is worth confirming with a generated template that the column list is the same as before.

Take a credit of 1,000,000 with an instalment of 150,000 and cada at 0. Today the row holds those three values and offers nothing more. With the new methods, the quotient is a little over 6.66, which rounds up to 7 instalments. The last one is the remainder of 1,000,000 over 150,000, which is 100,000. With a deduction in both halves of the month, 7 instalments take 4 months. The same row with cada at 1 or 2 has one deduction a month, so it takes 7.

An exact division needs its own care. For 600,000 at 150,000 the count is 4 and the remainder is 0, but the last payment is a full 150,000, not nothing. That is why the last instalment falls back to valorfijo when the remainder is zero. When the instalment is larger than the credit, say 200,000 against 150,000, the count is 1 and the remainder is the whole credit, so the last payment is 150,000, which is right without a special case.

Two kinds of missing data should not look alike. A row whose valorcredito is zero or negative is a plain fixed concept with no credit to pay off, so its count and last instalment are 0. A row with a credit but no positive valorfijo describes something that can never be paid, and dividing by a zero valorfijo would throw. There I return null, so the caller can tell "no credit" from "cannot be worked out". Throwing was the alternative, but a template row is typed by hand, and an incomplete one is an ordinary thing to meet while checking it.

The month count builds on the instalment count, so null passes through it. For cada at 0 it adds one and halves with integer division, which gives 0 for no credit and rounds odd counts up. Any cada other than 0, 1 or 2 gives null even without a credit, since the frequency itself is unknown. The figure assumes the first deduction falls in the first half of a month; starting in the second half can touch one more calendar month, and the comment on the method says so, because the row holds no start date.

I use long rather than int for the counts. A credit of 30,000,000 with a mistyped instalment of 0.01 gives 3,000,000,000 instalments, which does not fit an int and would throw on the conversion. The amounts stay decimal throughout, and decimal.Ceiling needs no extra using.

Tests should pin down the 1,000,000 by 150,000 case under each value of cada, the exact division, an instalment larger than the credit, no credit, a credit without an instalment, and an unknown cada. One more should check that the type's public fields are the same as today. Whether payroll really charges only the balance in the last period is decided elsewhere and still has to be checked; these methods describe the plan that the row's amounts imply and change none of its values.

@@ -5,6 +5,8 @@
  * novelty template. In place of that template's value, period, dates and hours, it carries
  * valorfijo (the instalment) and valorcredito (the credit total). The fields id, conceptonominaID
  * and tipo carry ExcelFileIntegrationNotNull. contratoID is the only nullable field.
+ * The row also works out the payment plan of its credit: number of instalments, last instalment
+ * and months. These are methods and not public fields, so they add no column to the template.
  */
 #region Using
 
@@ -28,6 +30,11 @@
     {
         #region Variables
 
+        // Values of cada. They are private because every public field is a column
+        private const int CadaAmbosPeriodos = 0;
+        private const int CadaPrimeraQuincena = 1;
+        private const int CadaSegundaQuincena = 2;
+
          //Id
         [System.ComponentModel.Description("Id")]
         [Fennetix.Common.DataIO.Excel.Attributes.ExcelFileIntegrationNotNull()]
@@ -40,7 +47,7 @@
         public string conceptonominaID;
          //valor
         [System.ComponentModel.Description("Valor fijo(cuota)")]
-        [Fennetix.Common.DataIO.Excel.Attributes.ExcelFileIntegrationComment("No requerido, por defecto 0. Lo puede calcular el sistema, cuando en vez del valor se llena el campo de horas")]
+        [Fennetix.Common.DataIO.Excel.Attributes.ExcelFileIntegrationComment("No requerido, por defecto 0. Valor de cada cuota. Debe ser mayor que 0 cuando se llena el valor crédito, de lo contrario no se puede calcular el número de cuotas")]
         public decimal valorfijo;
          //cada
         [System.ComponentModel.Description("Cada")]
@@ -56,7 +63,7 @@
         public int? contratoID;
          //_valorcredito
         [System.ComponentModel.Description("Valor crédito")]
-        [Fennetix.Common.DataIO.Excel.Attributes.ExcelFileIntegrationComment("No requerido valor del crédito por descuento por nómina por cuotas, por defecto 0")]
+        [Fennetix.Common.DataIO.Excel.Attributes.ExcelFileIntegrationComment("No requerido, por defecto 0. Valor total del crédito que se descuenta por nómina en cuotas. Dividido por el valor fijo da el número de cuotas, redondeado hacia arriba")]
         public decimal valorcredito;
          //empresaID
         [System.ComponentModel.Description("ID empresa")]
@@ -82,5 +89,55 @@
 
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Number of instalments of valorfijo needed to pay valorcredito, the last one included.
+        /// It is 0 when there is no credit, and null when there is a credit but no instalment.
+        /// </summary>
+        public long? CalcularNumeroCuotas()
+        {
+            if (valorcredito <= 0)
+                return 0;
+            if (valorfijo <= 0)
+                return null;
+            return (long)decimal.Ceiling(valorcredito / valorfijo);
+        }
+
+        /// <summary>
+        /// Amount of the last instalment: the balance left by the full ones, or valorfijo when the
+        /// division is exact. It is 0 and null in the same cases as CalcularNumeroCuotas.
+        /// </summary>
+        public decimal? CalcularUltimaCuota()
+        {
+            if (valorcredito <= 0)
+                return 0;
+            if (valorfijo <= 0)
+                return null;
+            decimal saldo = valorcredito % valorfijo;
+            return saldo == 0 ? valorfijo : saldo;
+        }
+
+        /// <summary>
+        /// Months needed to pay the credit according to cada, if the first instalment falls in the
+        /// first half of a month. It is null when the instalments or cada are not valid.
+        /// </summary>
+        public long? CalcularMesesCredito()
+        {
+            long? cuotas = CalcularNumeroCuotas();
+            switch (cada)
+            {
+                case CadaAmbosPeriodos:
+                    return (cuotas + 1) / 2;
+                case CadaPrimeraQuincena:
+                case CadaSegundaQuincena:
+                    return cuotas;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
